There is no way to empty the log from the logger. A form that wipes its text box directly leaves the logger's entry count stale, so new messages can vanish as soon as they are written. Let callers clear the log and start afresh with the full line allowance.

The logger holds one registered RichTextBox in rtbLog and trims it by count, not by what the box contains. The comment on count says it is never reset, and that past MAX_SIZE, which is 115, every new entry removes one old line. That works as long as only the logger touches the text. Once someone empties the box from outside, count still describes entries that are gone, and because the field is private the caller cannot correct it.

Suppose 120 entries have been written and a form clears its box itself. The next entry brings count to 121, which is over 115, so one line is removed, and the only line there is the entry just written. The box stays empty from then on. With 50 entries before the wipe the effect is milder but still wrong: trimming starts after 65 more single-line entries, so the box settles near 65 instead of 115. If the logger does the clearing, count is 0 in both cases, the next entry makes it 1 and stays, and trimming begins again only at the 116th.

I want a public Clear beside RegisterLogContainer that empties the box and zeroes count together. Resetting count inside RegisterLogContainer would not do: a caller would have to register the same box again just to wipe it, and registering a box that already holds text would change meaning. So registration keeps its present behaviour. The count comment has to change too, since "never reset" stops being true.

rtbLog starts as null, so Clear before registration would throw. A logging helper should not bring down its caller, so I catch the exception and write it to the console. Zeroing count only after the box is emptied keeps the two in step if clearing fails. A test should write more than 115 entries, clear, write one, and find exactly that entry in the box; it should also call Clear with nothing registered and expect no exception.

@@ -14,9 +14,9 @@
     {
         private const int MAX_SIZE = 115;      // 控制文本行数
         /// <summary>
-        /// Counts appended entries and is never reset, so past MAX_SIZE every new entry removes one
-        /// old line: the 116th entry triggers the first deletion and the box then holds about 115
-        /// entries.
+        /// Counts entries appended since the start or the last Clear, so past MAX_SIZE every new
+        /// entry removes one old line: the 116th entry triggers the first deletion and the box then
+        /// holds about 115 entries.
         /// </summary>
         private static int count = 0;        // 用来计数行数 
 
@@ -29,6 +29,23 @@
         public static void RegisterLogContainer(RichTextBox rtb)
         {
             rtbLog = rtb;
+        }
+
+        /// <summary>
+        /// 清空日志控件并重新开始计数。不要直接清空控件，否则行数不会归零，新日志可能马上被删掉。
+        /// </summary>
+        public static void Clear()
+        {
+            try
+            {
+                rtbLog.Clear();
+                count = 0;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("清空日志失败");
+                Console.WriteLine(e.ToString());
+            }
         }
 
         /// <summary>
